When a time and expense response arrives without its list, or with the list set to null, the list property is null after reading. Code that loops over day summaries, rejected transactions, reports, statement lines, submissions or week summaries then fails, although the answer simply means there is nothing to show. Each of these response lists should read as an empty list in both cases, the same as when the JSON holds []. Lists that do arrive must be unchanged, and a response built in code must still be written exactly as now. Writing a read response back out will show [] instead of null.

The list-bearing responses here are plain property bags. GetMonthSummaryResponse has one auto-property, DaySummaries, and nothing gives it a value except the JSON being read. If the daySummaries key is missing, the serializer never touches the property and it stays null. The class comment says as much and tells callers to check for null before enumerating. That puts the burden of an incomplete payload on every consumer.

The same shape repeats in RejectedTransactions, Reports, StatementTransactions, Submissions, SubmissionTransactions and the two week summary lists. For all of them, a missing list and an empty list carry the same meaning to a reader: there are no items. Yet one reads as a usable collection with nothing in it and the other as a null reference. I treat that difference as the defect, because nothing in these response classes gives null a meaning of its own.

Take the body {} read as GetMonthSummaryResponse. Under the present lines DaySummaries is null, so a foreach over it throws NullReferenceException. The body {"daySummaries":null} ends in the same place, because the key is found and null is assigned. Only {"daySummaries":[]} gives a collection with Count 0. With the new lines all three bodies give a collection with Count 0, and the loop runs zero times.

The week response shows a subtler case, since it holds two lists that can go missing separately. Given {"projectTaskSummaries":[{}]}, today ProjectTaskSummaries has one element and RecentProjectTaskSummaries is null. A screen that reads the first list happily and then fails on the second is an easy mistake to make. Afterwards the first list still has its one element and the second has Count 0. Each property therefore needs its own test, not a single check for the whole object.

The most obvious approach is to create the collections in a constructor. It handles the missing key, but not the explicit null: with default settings Newtonsoft assigns that null over whatever the constructor has put there. It would also alter output, because a response built in code without a list is written as null today and would become []. These classes describe a wire contract, so I do not want to move the written form as a side effect of a reading problem.

Making the getter substitute an empty collection has the same drawback on the writing side, since the serializer reads through the getter. It also invites a nasty trap if the substitute is not stored: a caller adds an item to a temporary collection and the item vanishes. Storing it inside the getter avoids that, but then merely reading a property changes the object, which is a strange thing for a contract class to do.

I also consider NullValueHandling.Ignore on the attributes, combined with an initial value. That setting does skip an incoming null, but it works in both directions and would omit a null list key when writing. It still needs the initial value, which brings back the altered output. The attribute strings and their options are the contract, so I prefer to leave each JsonProperty exactly as it stands.

What fits is a deserialization callback. Newtonsoft honours OnDeserializedAttribute from System.Runtime.Serialization and calls the marked method after the object's properties are populated. At that point a missing key and an explicit null look identical, so one null test per list covers both. The callback does not run when an instance is constructed in code or serialized, so it confines the correction to reading. The attribute and StreamingContext belong to the standard library, so only a using directive is needed.

The method has to return void and take a single StreamingContext, and it can be private, which keeps it out of the public surface. I name it FillMissingLists in each class. A shared base class could hold the idea once, but the lists have different types and property names, so it would need reflection or an abstract member that is just as long. A short explicit method beside the property is easier to read here.

The substitutes must have the declared collection types, not a bare Collection of the element type, or they would not be assignable. The opening comment describes the collection types as empty subclasses of Collection, so each should have a usable parameterless constructor. Newtonsoft probably relies on that same constructor when it reads an array into these properties, so I expect no new requirement on them. Because every instance gets its own collection, adding to one response cannot leak into another.

In the submission list, the neighbouring HasMoreSubmissions flag needs care. The body {"hasMoreSubmissions":true} is read today as true with Submissions null, and afterwards as true with an empty Submissions. I deliberately do not derive one from the other: the flag keeps whatever the payload says, even if that combination looks odd. A paging loop that advances by the last item still has to cope with an empty page, which it already has to do when [] arrives.

There is one visible consequence for code that reads a response and then writes the same object again. A list that came in missing or null now goes out as [], where it previously went out as null under default settings. That follows from the property really holding an empty collection, and I think it is the honest outcome. Callers that test for null remain valid; any that treat null as distinct from empty still have to be checked, though I expect that to be rare.

The comments must move along with the behaviour. The month summary text advising a null check becomes false, as does the rejected transactions text that contrasts a missing key with [], and so does the week summary remark that each list may be null independently. I restate them to say what reading gives, and mention that a response built in code keeps null until the property is set. The opening comment gets a sentence on the general rule, so that someone adding another list response knows to follow it.

A test should read three bodies for every response type: the key absent, the key null and the key holding []. Each should give a non-null collection with Count 0. A populated array should keep its items and their order, and the week response should be read with each list missing in turn. The other direction deserves a pin too: serializing a freshly constructed GetMonthSummaryResponse with default settings must still write daySummaries as null. That last check would catch someone later swapping the callback for a constructor.

@@ -6,9 +6,11 @@
  * changes the contract. Date fields are split: some go through DateOnlyConverter, while timestamp
  * fields such as submissionDateTime, reportDateTime and submittedDateTime use the serializer's
  * default DateTime handling. The collection types are empty Collection<T> subclasses, so they read
- * and write as plain JSON arrays.
+ * and write as plain JSON arrays. A response list whose key is missing or null becomes an empty
+ * collection when the response is read; responses built in code are written exactly as they are set.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense
@@ -50,29 +52,59 @@
     }
 
     /// <summary>
-    /// DaySummaries is null rather than empty when the daySummaries key is missing, so callers
-    /// should check for null before enumerating.
+    /// DaySummaries is an empty collection after reading JSON in which the daySummaries key is
+    /// missing or null. A response built in code keeps DaySummaries null until it is set.
     /// </summary>
     public class GetMonthSummaryResponse
     {
         [JsonProperty("daySummaries")]
         public DaySummaryCollection DaySummaries { get; set; }
-    }
-
-    /// <summary>
-    /// RejectedTransactions follows the same rule: it is null when its key is missing and an empty
-    /// collection when the JSON holds [].
+
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.DaySummaries == null)
+            {
+                this.DaySummaries = new DaySummaryCollection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// RejectedTransactions follows the same rule: a missing or null key reads as an empty
+    /// collection, just as [] does.
     /// </summary>
     public class GetRejectedTransactionsResponse
     {
         [JsonProperty("rejectedTransactions")]
         public RejectedTransactionCollection RejectedTransactions { get; set; }
-    }
-
+
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.RejectedTransactions == null)
+            {
+                this.RejectedTransactions = new RejectedTransactionCollection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports reads as an empty collection when its key is missing or null.
+    /// </summary>
     public class GetReportsResponse
     {
         [JsonProperty("reports")]
         public ReportCollection Reports { get; set; }
+
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.Reports == null)
+            {
+                this.Reports = new ReportCollection();
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +130,18 @@
     {
         [JsonProperty("statementTransactions")]
         public StatementTransactionCollection StatementTransactions { get; set; }
+
+        /// <summary>
+        /// Reads a missing or null statementTransactions key as an empty collection.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.StatementTransactions == null)
+            {
+                this.StatementTransactions = new StatementTransactionCollection();
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +167,19 @@
         public bool HasMoreSubmissions { get; set; }
         [JsonProperty("submissions")]
         public SubmissionCollection Submissions { get; set; }
+
+        /// <summary>
+        /// Reads a missing or null submissions key as an empty collection. HasMoreSubmissions keeps
+        /// the value it was sent with.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.Submissions == null)
+            {
+                this.Submissions = new SubmissionCollection();
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +201,18 @@
     {
         [JsonProperty("submissionTransactions")]
         public SubmissionTransactionCollection SubmissionTransactions { get; set; }
+
+        /// <summary>
+        /// Reads a missing or null submissionTransactions key as an empty collection.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.SubmissionTransactions == null)
+            {
+                this.SubmissionTransactions = new SubmissionTransactionCollection();
+            }
+        }
     }
 
     /// <summary>
@@ -190,8 +259,8 @@
     }
 
     /// <summary>
-    /// Holds two separate collections under two keys, each of which may be null independently if
-    /// its key is absent.
+    /// Holds two separate collections under two keys. Each one independently reads as an empty
+    /// collection if its key is missing or null.
     /// </summary>
     public class GetWeekSummaryResponse
     {
@@ -199,6 +268,19 @@
         public WeekSummaryProjectTaskCollection ProjectTaskSummaries { get; set; }
         [JsonProperty("recentProjectTaskSummaries")]
         public WeekSummaryRecentProjectTaskCollection RecentProjectTaskSummaries { get; set; }
+
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.ProjectTaskSummaries == null)
+            {
+                this.ProjectTaskSummaries = new WeekSummaryProjectTaskCollection();
+            }
+            if (this.RecentProjectTaskSummaries == null)
+            {
+                this.RecentProjectTaskSummaries = new WeekSummaryRecentProjectTaskCollection();
+            }
+        }
     }
 
     /// <summary>
